The game controller can run only one run per scene. After a loss, IsGameStarted stays true, so StartGame does nothing and a new run means reloading everything. The AutoStart checkbox exists but nothing reads it, and the one-second delayed-start coroutine is never called. We want a way to return the controller to the not-started state after a loss or mid-run, so that listeners undo their game-over state and the next StartGame really starts a new run. AutoStart should also work, both at scene start and after each reset, with a configurable delay.

Today the controller has two flags, IsGameOver and IsGameStarted, and both are cleared only by Init, which runs once in Awake. StartGame returns early once IsGameStarted is true. Its own comment says that OnGameStart and HApi's StartGame fire at most once per controller. So the controller has a single run for its lifetime. After a loss, the only thing that can change state is HApi's continue, which routes into GameOver(false). That clears IsGameOver but leaves IsGameStarted true, and it resumes the same run rather than starting a new one.

Two pieces of the intended lifecycle are already in the file and unused. The public bool AutoStart is declared but never read. StartAfterDelay waits one second and calls StartGame, but nothing starts it as a coroutine. So a scene that ticks AutoStart in the inspector still waits for TouchInput to call StartGame.

I want a public ResetGame that ends the current run without reporting anything to HApi and puts both flags back to false, so StartGame can begin a new run. I also want AutoStart to schedule StartAfterDelay both in Start and after each ResetGame. The delay becomes a public AutoStartDelay field with a default of 1f, so the existing wait of one second is unchanged unless a scene sets another value.

One option is to let StartGame itself restart a finished run when IsGameOver is true. I reject it. StartGame is called from TouchInput on a tap. A tap on the game-over screen would then silently start a new run without anyone deciding to, and listeners would get OnGameStart while still in their dead state. Resetting is a separate decision, so it gets its own entry point. Another option is to reuse GameOver(false) for the reset. That goes through the GhostMode check and the equality check, and it does not touch IsGameStarted, so it cannot do the job alone.

Inside ResetGame I reuse Init to clear both flags, so there is one place that defines the not-started state. I remember whether IsGameOver was set before clearing it. If it was, I raise OnGameOver(false). That is exactly the signal listeners already get after a continue. TrainDeath.Die, TrainSound.Toggle and TrainConductor.Pause subscribe to OnGameOver with a bool, and they probably undo their game-over state on false. Raising it only when the flag actually flips matches the no-repeat rule GameOver already follows. No HApi call is made for the reset, because HApi only ever hears about starts and losses.

Some components probably need to reset themselves in ways OnGameOver(false) does not cover, such as spawners or score. For them I add an OnGameReset Action. It is raised after the flags are cleared and before any automatic start is scheduled. That order matters. A listener that rebuilds the world on OnGameReset gets to finish before OnGameStart can arrive, because even a zero delay yields to WaitForSeconds first.

The delayed start needs a handle, kept in a private Coroutine pendingStart. ScheduleStart cancels any pending start and starts a new one. CancelScheduledStart stops and clears it. Without the handle, two quick resets would queue two coroutines. The second StartGame would be harmless thanks to the IsGameStarted guard, but a reset that lands between the first start and the second coroutine would get started early by the leftover one. StartAfterDelay clears pendingStart before calling StartGame, so StartGame never stops the coroutine it is running in.

StartGame also calls CancelScheduledStart before it raises anything. With AutoStart on, the player can still tap before the delay runs out. TouchInput then starts the run, and the pending coroutine must not linger into a later reset. When StartGame returns early because a run is already going, it leaves the pending start alone. That can only happen when no start is pending anyway, since ResetGame cancels before clearing the flag. I also rewrite StartGame's comment, because "at most once per controller" becomes false. It is now once per run, with IsGameStarted cleared by Init and ResetGame.

In Start I only schedule the automatic start when Instance == this. A duplicate controller calls Destroy(gameObject) in Awake, but the file's own comment notes that Destroy takes effect later in the frame. The duplicate could therefore still reach Start. If it scheduled its own start and lived long enough, it would call HApi.Gameplay.StartGame a second time. The HApi subscription in Start stays exactly as it is. ResetGame does not need the same guard, because by the time anyone calls it the duplicate is gone and callers go through Instance.

For an example, take a controller with AutoStart false after a crash. ObstacleCollision calls GameOver(true, levelCode), so IsGameOver is true and IsGameStarted is true. Today a later StartGame hits the IsGameStarted guard and returns, so nothing happens. With ResetGame called first, Init sets both flags to false and OnGameOver(false) is raised once because IsGameOver was true. Then OnGameReset is raised and no start is scheduled. The next tap calls StartGame, which raises OnGameStart and calls HApi.Gameplay.StartGame again, and IsGameStarted becomes true. For a second example, take AutoStart true with AutoStartDelay left at 1. Today the run waits for a tap forever. With the new code, Start schedules StartAfterDelay and StartGame runs one second later. A tap at half a second starts the run and cancels the pending coroutine. Note that this is a visible difference for any scene that already has AutoStart ticked, and that difference is the point of the task.

Edge cases I check. ResetGame before any run has started clears flags that are already false, skips OnGameOver, and still raises OnGameReset, which is harmless. ResetGame in GhostMode works, since GhostMode guards GameOver and not the reset. In GhostMode IsGameOver normally never becomes true, so OnGameOver(false) is not raised. A continue after ResetGame would call GameOver(false) with IsGameOver already false, which the equality check ignores. Coroutines are stopped by Unity when the object is destroyed, so OnDestroy needs no change. I also update the header comment to describe the reset and AutoStart.

A test should pin down several things. ResetGame after GameOver(true) raises OnGameOver(false) exactly once and OnGameReset once, in that order. StartGame after ResetGame raises OnGameStart again. ResetGame without a prior loss raises no OnGameOver. With AutoStart on, StartGame fires once after AutoStartDelay. A manual StartGame before the delay prevents a second OnGameStart. Two ResetGame calls in a row lead to a single automatic start.

@@ -3,7 +3,9 @@
  * through OnGameStart and OnGameOver. When UseHApi is set, it also reports the start and each loss
  * to HApi.Gameplay. A second controller destroys its own GameObject in Awake and leaves the first
  * as Instance. HApi's continue event is routed into GameOver(false), which clears the game-over
- * flag and raises OnGameOver(false).
+ * flag and raises OnGameOver(false). ResetGame returns a finished or running run to the
+ * not-started state so a new run can begin in the same scene, and AutoStart starts each run
+ * after AutoStartDelay seconds instead of waiting for StartGame.
  */
 using CalsaLio.API;
 using System;
@@ -21,6 +23,10 @@
         public static GameController Instance;
 
         public bool AutoStart;
+        /// <summary>
+        /// Seconds between Start (or ResetGame) and the automatic StartGame when AutoStart is set.
+        /// </summary>
+        public float AutoStartDelay = 1f;
         public BlockWorld CollisionBlock;
 
         public bool IsGameOver { get; private set; }
@@ -28,8 +34,14 @@
 
         public UnityAction<bool> OnGameOver;
         public Action OnGameStart;
+        /// <summary>
+        /// Raised by ResetGame after both flags are cleared, before any automatic start is scheduled.
+        /// </summary>
+        public Action OnGameReset;
 
         public bool UseHApi = true;
+
+        private Coroutine pendingStart;
 
         private void Awake()
         {
@@ -55,6 +67,10 @@
         private void Start()
         {
             HApi.Gameplay.OnGameContinue += OnContinue;
+
+            // A duplicate is still alive until the end of the frame; only the real Instance may
+            // schedule a start.
+            if (AutoStart && Instance == this) ScheduleStart();
         }
 
 
@@ -68,18 +84,36 @@
             GameOver(false);
         }
 
+        private void ScheduleStart()
+        {
+            CancelScheduledStart();
+            pendingStart = StartCoroutine(StartAfterDelay());
+        }
+
+        private void CancelScheduledStart()
+        {
+            if (pendingStart == null) return;
+
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+
         private IEnumerator StartAfterDelay()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(AutoStartDelay);
 
+            pendingStart = null;
             StartGame();
         }
 
         public void StartGame()
         {
-            // IsGameStarted is only cleared by Init, so OnGameStart and HApi's StartGame fire at
-            // most once per controller.
+            // IsGameStarted is cleared only by Init and ResetGame, so OnGameStart and HApi's
+            // StartGame fire at most once per run.
             if (IsGameStarted) return;
+
+            // A manual start wins over a pending automatic one.
+            CancelScheduledStart();
 
             if (OnGameStart != null)
                 OnGameStart();
@@ -110,5 +144,27 @@
             if (OnGameOver != null)
                 OnGameOver(isGameOver);
         }
+
+        /// <summary>
+        /// Ends the current run without reporting anything to HApi and returns the controller to
+        /// the not-started state, so StartGame can begin a new run in the same scene.
+        /// </summary>
+        public void ResetGame()
+        {
+            CancelScheduledStart();
+
+            bool wasGameOver = IsGameOver;
+            Init();
+
+            // Listeners undo their game-over state on OnGameOver(false), the same way they do
+            // after a continue.
+            if (wasGameOver && OnGameOver != null)
+                OnGameOver(false);
+
+            if (OnGameReset != null)
+                OnGameReset();
+
+            if (AutoStart) ScheduleStart();
+        }
     }
 }
